The IP address, subnet mask, gateway and DHCP formatters each keep their own copy of the list of Ethernet-based bus types, plus a long explicit list of all the others. All four must answer the same question the same way, but nothing makes them agree. A bus type added to one list and forgotten in another would give an info screen showing an IP address next to "---" for DHCP. I want one authoritative answer to "does this bus type run over Ethernet" that all four use. The displayed strings must stay exactly as they are for every bus type, including unknown codes.

Four formatters produce the Ethernet-related lines of the info screen: FieldBusIPAddressString, FieldBusIPSubnetMaskString, FieldBusGatewayIPString and FieldBusDHCPString. Each first checks that its own parameter and BusModuleFieldbusType are readable. Each then casts BusModuleFieldbusType.Val[0] to BusModuleFieldbusTypeValues and switches on it. The first group of labels is always the same nine members: ModbusTCP, ProfinetIO, EthernetIP, EthernetModbusTCP_2Port, ProfinetIO_2Port, SercosIII, BACnetIP, EthernetIP_2PortBBDLR and EthernetIP_2Port. That group formats the value. A second group lists Profibus, CANOpen, DeviceNet, ModbusRTU, ControlNet, NotConnected, EtherCAT, CCLink, CompoNet and BACnetMSTP, then falls into default and gives "---".

The second group does no work, because default would catch those members anyway. It exists only to document the split. The real decision is the first group, and it is written out four times. Nothing ties the four copies together. When a maintainer adds a new Ethernet bus type to the enum, all four switches need the new label. Missing one gives inconsistent output rather than a compile error: the new type falls into default in that formatter and shows "---", while the other three show real values. The info screen draws all four strings one under another, so the inconsistency would be obvious to users but easy to miss in review.

There is also a small awkwardness in the IP formatter. A comment about EtherCAT being grouped with the non-IP buses sits between CompoNet and BACnetMSTP in the second group. It really describes a decision that all four formatters share, yet it appears in only one of them, in the middle of a label list.

I want the question "is this bus type Ethernet-based" answered in exactly one place. I will add a private static helper, IsEthernetFieldbus, that takes a BusModuleFieldbusTypeValues. Its switch returns true for the nine members and false through default for everything else. Its doc comment takes over the explanation that EtherCAT and BACnetMSTP are deliberately left out. It also states that a new Ethernet-based type only needs adding here. The helper goes at the end of the class, after GetKeyUserLevel, so the public formatters keep their present order.

Each of the four formatters keeps its outer shape: the same readability condition, the same else branch giving "---", and the same busType local cast from Val[0]. Only the inner switch changes, to a plain if on IsEthernetFieldbus(busType). The true branch builds the same string as before. For the three address formatters, that is the four octets from Val[0] to Val[3], each with ToString("000") and joined by dots. For DHCP it is the same nested test, where only Val[0] == 1 counts as "enabled" and anything else gives "disabled". The false branch sets "---".

I thought about other shapes first. One was to move the helper call into the outer readability condition and drop the busType local. That would merge the two "---" paths, but it would also remove the clear split between "the data cannot be read" and "the field does not apply to this bus", which every other formatter in the class keeps. Another was a shared formatter that takes the parameter and builds the dotted string. That would need an assumption about the declared type of FieldBusIPAddress and its siblings, which are defined elsewhere and probably share a common parameter class, but I would rather not depend on that for this change. A third was a delegate-based wrapper around the whole body. That evaluates less clearly, and it would make the readability checks harder to read than they are now. A bool helper over the enum is the smallest piece that removes the duplication and keeps each formatter readable.

The helper returns Boolean, the same type the class's static flags use, so it fits the file's style. It is private because only these formatters need it. No name that other code uses changes, so the info screen's calls to the four public formatters compile and behave as before.

Behaviour must stay identical for every input, so I went through the cases. Take ModbusTCP with readable parameters and an IP of 192.168.1.10. Today the first switch group matches and the result is "192.168.001.010". With the helper, IsEthernetFieldbus(ModbusTCP) is true and the same four statements run, giving "192.168.001.010" again. Take EtherCAT with the same bytes. Today its label is in the second group and the result is "---". With the helper, EtherCAT is not in the true list, so the else branch gives "---". Take a raw code such as 200 with no named member. Today the cast passes silently, the switch reaches default, and the result is "---". The helper's switch also reaches default and returns false, so the result is again "---".

For DHCP with EthernetIP and Val[0] equal to 2, the old path gives "disabled" and so does the new one, because the nested test is copied exactly. For BACnetMSTP the old DHCP switch gives "---" through its second group. The helper returns false for BACnetMSTP, so the result is still "---".

There is one indexing edge case. Today Val[1] to Val[3] are only read when the bus type is in the Ethernet group. The new if still guards those reads, so a non-Ethernet bus whose array might be shorter still never touches those indexes. Nothing is evaluated earlier than before.

The file's header comment says each formatter "switches on" the bus type. After this change that is no longer true for the four Ethernet formatters, so I will reword it. The new wording says most formatters switch directly and the Ethernet-only ones ask the shared check. The misplaced EtherCAT comment in the IP formatter goes away with the old switch, and its content moves into the helper's doc comment. A short comment above the new if in the IP formatter says that non-Ethernet types and unknown codes give "---". The existing doc comments on the IP, gateway and DHCP formatters still describe them correctly.

Two spacing details need care. The subnet and gateway formatters have a whitespace-only line after their first break, and that line disappears along with the switch. The DHCP formatter keeps its explanatory comment about the exact value 1, moved to the new indentation.

A test should fix the contract the helper now carries. It should loop over every defined member of BusModuleFieldbusTypeValues plus at least one undefined code, such as 200. With all parameters readable, it should assert that the four formatters agree: either all give "---", or none of the address formatters does. It should also check exact strings for one Ethernet member with known octets, such as "192.168.001.010" for ModbusTCP, and "---" for EtherCAT. A further case with BusModuleFieldbusType unreadable should confirm that all four still give "---" before the helper is even consulted.

@@ -2,9 +2,12 @@
  * Keeps a set of static status flags and turns the raw values of the fieldbus-module parameters
  * into strings for display. Each formatter first checks that its own parameter and
  * BusModuleFieldbusType are readable (bReadable). It then casts BusModuleFieldbusType.Val[0] to
- * BusModuleFieldbusTypeValues and switches on it, so the same raw bus-type byte decides which
- * fields make sense. An unreadable parameter, or a bus type the field does not apply to, gives the
- * placeholder "---". GetKeyUserLevel decodes three 2-bit key-switch fields from KeySwitchState
+ * BusModuleFieldbusTypeValues, so the same raw bus-type byte decides which fields make sense. Most
+ * formatters switch on the bus type directly. The four Ethernet-only formatters (IP address, subnet
+ * mask, gateway and DHCP) instead ask IsEthernetFieldbus, which holds the one shared list of
+ * Ethernet-based bus types. An unreadable parameter, or a bus type the field does not apply to,
+ * gives the placeholder "---". GetKeyUserLevel decodes three 2-bit key-switch fields from
+ * KeySwitchState
  * into a user level, and the highest active key wins.
  */
 using System;
@@ -461,41 +464,21 @@
             {
                 BusModuleFieldbusTypeValues busType = (BusModuleFieldbusTypeValues)BusModuleFieldbusType.Val[0];
 
-                switch (busType)
-                {
-                    case BusModuleFieldbusTypeValues.ModbusTCP:
-                    case BusModuleFieldbusTypeValues.ProfinetIO:
-                    case BusModuleFieldbusTypeValues.EthernetIP:
-                    case BusModuleFieldbusTypeValues.EthernetModbusTCP_2Port:
-                    case BusModuleFieldbusTypeValues.ProfinetIO_2Port:
-                    case BusModuleFieldbusTypeValues.SercosIII:
-                    case BusModuleFieldbusTypeValues.BACnetIP:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2PortBBDLR:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2Port:
-                        s = FieldBusIPAddress.Val[0].ToString("000");
-                        s += ".";
-                        s += FieldBusIPAddress.Val[1].ToString("000");
-                        s += ".";
-                        s += FieldBusIPAddress.Val[2].ToString("000");
-                        s += ".";
-                        s += FieldBusIPAddress.Val[3].ToString("000");
-                        break;
-
-                    case BusModuleFieldbusTypeValues.Profibus:
-                    case BusModuleFieldbusTypeValues.CANOpen:
-                    case BusModuleFieldbusTypeValues.DeviceNet:
-                    case BusModuleFieldbusTypeValues.ModbusRTU:
-                    case BusModuleFieldbusTypeValues.ControlNet:
-                    case BusModuleFieldbusTypeValues.NotConnected:
-                    case BusModuleFieldbusTypeValues.EtherCAT:
-                    case BusModuleFieldbusTypeValues.CCLink:
-                    case BusModuleFieldbusTypeValues.CompoNet:
-                    // EtherCAT is grouped here with the serial and non-IP buses, so it shows no IP
-                    // address, subnet mask, gateway or DHCP state.
-                    case BusModuleFieldbusTypeValues.BACnetMSTP:
-                    default:
-                        s = "---";
-                        break;
+                // Only Ethernet-based bus types carry an IP address. Every other bus type, and any
+                // code with no named member, gives "---".
+                if (IsEthernetFieldbus(busType))
+                {
+                    s = FieldBusIPAddress.Val[0].ToString("000");
+                    s += ".";
+                    s += FieldBusIPAddress.Val[1].ToString("000");
+                    s += ".";
+                    s += FieldBusIPAddress.Val[2].ToString("000");
+                    s += ".";
+                    s += FieldBusIPAddress.Val[3].ToString("000");
+                }
+                else
+                {
+                    s = "---";
                 }
             }
             else
@@ -514,39 +497,19 @@
             {
                 BusModuleFieldbusTypeValues busType = (BusModuleFieldbusTypeValues)BusModuleFieldbusType.Val[0];
 
-                switch (busType)
-                {
-                    case BusModuleFieldbusTypeValues.ModbusTCP:
-                    case BusModuleFieldbusTypeValues.ProfinetIO:
-                    case BusModuleFieldbusTypeValues.EthernetIP:
-                    case BusModuleFieldbusTypeValues.EthernetModbusTCP_2Port:
-                    case BusModuleFieldbusTypeValues.ProfinetIO_2Port:
-                    case BusModuleFieldbusTypeValues.SercosIII:
-                    case BusModuleFieldbusTypeValues.BACnetIP:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2PortBBDLR:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2Port:
-                        s = FieldBusIPSubnetMask.Val[0].ToString("000");
-                        s += ".";
-                        s += FieldBusIPSubnetMask.Val[1].ToString("000");
-                        s += ".";
-                        s += FieldBusIPSubnetMask.Val[2].ToString("000");
-                        s += ".";
-                        s += FieldBusIPSubnetMask.Val[3].ToString("000");
-                        break;
-                            
-                    case BusModuleFieldbusTypeValues.Profibus:
-                    case BusModuleFieldbusTypeValues.CANOpen:
-                    case BusModuleFieldbusTypeValues.DeviceNet:
-                    case BusModuleFieldbusTypeValues.ModbusRTU:
-                    case BusModuleFieldbusTypeValues.ControlNet:
-                    case BusModuleFieldbusTypeValues.NotConnected:
-                    case BusModuleFieldbusTypeValues.EtherCAT:
-                    case BusModuleFieldbusTypeValues.CCLink:
-                    case BusModuleFieldbusTypeValues.CompoNet:
-                    case BusModuleFieldbusTypeValues.BACnetMSTP:
-                    default:
-                        s = "---";
-                        break;
+                if (IsEthernetFieldbus(busType))
+                {
+                    s = FieldBusIPSubnetMask.Val[0].ToString("000");
+                    s += ".";
+                    s += FieldBusIPSubnetMask.Val[1].ToString("000");
+                    s += ".";
+                    s += FieldBusIPSubnetMask.Val[2].ToString("000");
+                    s += ".";
+                    s += FieldBusIPSubnetMask.Val[3].ToString("000");
+                }
+                else
+                {
+                    s = "---";
                 }
             }
             else
@@ -569,39 +532,19 @@
             {
                 BusModuleFieldbusTypeValues busType = (BusModuleFieldbusTypeValues)BusModuleFieldbusType.Val[0];
 
-                switch (busType)
-                {
-                    case BusModuleFieldbusTypeValues.ModbusTCP:
-                    case BusModuleFieldbusTypeValues.ProfinetIO:
-                    case BusModuleFieldbusTypeValues.EthernetIP:
-                    case BusModuleFieldbusTypeValues.EthernetModbusTCP_2Port:
-                    case BusModuleFieldbusTypeValues.ProfinetIO_2Port:
-                    case BusModuleFieldbusTypeValues.SercosIII:
-                    case BusModuleFieldbusTypeValues.BACnetIP:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2PortBBDLR:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2Port:
-                        s = FieldBusGatewayIPAddress.Val[0].ToString("000");
-                        s += ".";
-                        s += FieldBusGatewayIPAddress.Val[1].ToString("000");
-                        s += ".";
-                        s += FieldBusGatewayIPAddress.Val[2].ToString("000");
-                        s += ".";
-                        s += FieldBusGatewayIPAddress.Val[3].ToString("000");
-                        break;
-                            
-                    case BusModuleFieldbusTypeValues.Profibus:
-                    case BusModuleFieldbusTypeValues.CANOpen:
-                    case BusModuleFieldbusTypeValues.DeviceNet:
-                    case BusModuleFieldbusTypeValues.ModbusRTU:
-                    case BusModuleFieldbusTypeValues.ControlNet:
-                    case BusModuleFieldbusTypeValues.NotConnected:
-                    case BusModuleFieldbusTypeValues.EtherCAT:
-                    case BusModuleFieldbusTypeValues.CCLink:
-                    case BusModuleFieldbusTypeValues.CompoNet:
-                    case BusModuleFieldbusTypeValues.BACnetMSTP:
-                    default:
-                        s = "---";
-                        break;
+                if (IsEthernetFieldbus(busType))
+                {
+                    s = FieldBusGatewayIPAddress.Val[0].ToString("000");
+                    s += ".";
+                    s += FieldBusGatewayIPAddress.Val[1].ToString("000");
+                    s += ".";
+                    s += FieldBusGatewayIPAddress.Val[2].ToString("000");
+                    s += ".";
+                    s += FieldBusGatewayIPAddress.Val[3].ToString("000");
+                }
+                else
+                {
+                    s = "---";
                 }
             }
             else
@@ -623,42 +566,22 @@
             {
                 BusModuleFieldbusTypeValues busType = (BusModuleFieldbusTypeValues)BusModuleFieldbusType.Val[0];
 
-                switch (busType)
-                {
-                    case BusModuleFieldbusTypeValues.ModbusTCP:
-                    case BusModuleFieldbusTypeValues.ProfinetIO:
-                    case BusModuleFieldbusTypeValues.EthernetIP:
-                    case BusModuleFieldbusTypeValues.EthernetModbusTCP_2Port:
-                    case BusModuleFieldbusTypeValues.ProfinetIO_2Port:
-                    case BusModuleFieldbusTypeValues.SercosIII:
-                    case BusModuleFieldbusTypeValues.BACnetIP:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2PortBBDLR:
-                    case BusModuleFieldbusTypeValues.EthernetIP_2Port:
-                        // Only the exact value 1 counts as enabled. Any other value, such as 0 or
-                        // 2, is shown as "disabled".
-                        if (FieldBusDHCPEnabled.Val[0] == 1)
-                        {
-                            s = "enabled";
-                        }
-                        else
-                        {
-                            s = "disabled";
-                        }
-                        break;
-
-                    case BusModuleFieldbusTypeValues.Profibus:
-                    case BusModuleFieldbusTypeValues.CANOpen:
-                    case BusModuleFieldbusTypeValues.DeviceNet:
-                    case BusModuleFieldbusTypeValues.ModbusRTU:
-                    case BusModuleFieldbusTypeValues.ControlNet:
-                    case BusModuleFieldbusTypeValues.NotConnected:
-                    case BusModuleFieldbusTypeValues.EtherCAT:
-                    case BusModuleFieldbusTypeValues.CCLink:
-                    case BusModuleFieldbusTypeValues.CompoNet:
-                    case BusModuleFieldbusTypeValues.BACnetMSTP:
-                    default:
-                        s = "---";
-                        break;
+                if (IsEthernetFieldbus(busType))
+                {
+                    // Only the exact value 1 counts as enabled. Any other value, such as 0 or
+                    // 2, is shown as "disabled".
+                    if (FieldBusDHCPEnabled.Val[0] == 1)
+                    {
+                        s = "enabled";
+                    }
+                    else
+                    {
+                        s = "disabled";
+                    }
+                }
+                else
+                {
+                    s = "---";
                 }
             }
             else
@@ -713,5 +636,32 @@
             return userLevel;
         }
 
+        /// <summary>
+        /// Tells whether a bus type runs over Ethernet and so has an IP address, subnet mask,
+        /// gateway and DHCP state. This is the one list the IP and DHCP formatters share, so a new
+        /// Ethernet-based bus type only has to be added here. EtherCAT and BACnetMSTP are grouped
+        /// with the serial and non-IP buses and are not in the list, and neither is any code with
+        /// no named member.
+        /// </summary>
+        private static Boolean IsEthernetFieldbus(BusModuleFieldbusTypeValues busType)
+        {
+            switch (busType)
+            {
+                case BusModuleFieldbusTypeValues.ModbusTCP:
+                case BusModuleFieldbusTypeValues.ProfinetIO:
+                case BusModuleFieldbusTypeValues.EthernetIP:
+                case BusModuleFieldbusTypeValues.EthernetModbusTCP_2Port:
+                case BusModuleFieldbusTypeValues.ProfinetIO_2Port:
+                case BusModuleFieldbusTypeValues.SercosIII:
+                case BusModuleFieldbusTypeValues.BACnetIP:
+                case BusModuleFieldbusTypeValues.EthernetIP_2PortBBDLR:
+                case BusModuleFieldbusTypeValues.EthernetIP_2Port:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }// class Param
 }
